Buying fruit can take money or report success without any fruit arriving. An order of zero tons shows the green "transferred" message and plays the success sound, yet nothing reaches storage. A negative tonnage passes the money check, adds money to the company and subtracts fruit from the store. A selected fruit index with no storage slot is charged in full while nothing is stored. The purchase should charge only when the fruit really lands in Storage. Any other order should be turned down in red, in the player's language, with nothing charged.

MeyveAl works in a fixed order. It stops any running message timer. It compares Cmp.Para with AlinacakTon times the selected fruit's TonFiyati. If there is enough money, it takes that amount, plays Basari, and then goes through a switch on MeyveValue that adds AlinacakTon * 1000 to one of thirteen storage fields, cases 0 to 12. After that it sets the green colour and the success text. Nothing in this path checks that the order can be delivered. The money leaves before the switch runs, and the switch has no default, so an index outside 0 to 12 falls through silently after the charge and the success sound.

The first weak point is the tonnage. AlinacakTon is a public int, and callers set it directly; one test sets it to 1 before calling MeyveAl. The condition is Cmp.Para >= cost. With zero tons the cost is zero, so any balance passes, nothing is charged, nothing is stored, and the player still hears the success sound and reads that the fruit was transferred. With a negative tonnage it gets worse. Take AlinacakTon = -5 at a price of 400 with Para = 0. The cost is -2000, and 0 >= -2000 holds. Para -= -2000 leaves Para at 2000, and the apple store drops by 5000 kg. A purchase turns into a sale that can drive the store below zero.

The second weak point is the fruit index. The charge comes before the switch, so a MeyveValue that still indexes Meyveler but has no case in the switch costs full price and delivers nothing. MeyveValue is public, and Meyveler is assigned from outside, so nothing in this method ties the number of fruits to the thirteen storage cases. When that happens the player pays and gets the green message with no fruit in the store.

Both problems have the same root. The method commits the money before it knows the order will land in Storage. The fix is to decide deliverability first and charge only after the fruit has been put away. A refused order gets its own red message and the failure sound, and no money moves.

For the fruit index, the switch is the only place that knows which indices have a store, so I want it to stay the single source of that answer. I will move it into a private helper, DepoyaEkle, that takes the fruit index and the kilograms. It adds to the matching field and returns true, or changes nothing and returns false for an index without a case. Inside the money branch, MeyveAl calls this helper first and takes Cmp.Para only when it returns true. Every case still adds exactly what it added before, because the kg argument is the same AlinacakTon * 1000 expression. Only the position relative to the charge changes.

I could instead put a plain range check such as MeyveValue > 12 in front of the money test. That writes the number thirteen a second time, and it silently goes stale the day someone adds a fourteenth fruit to the switch. Another option is a default case that refunds after the fact. By then Basari has already played, and the refund would have to mirror the charge exactly, which is a clumsy way to undo a step that should never have happened. Putting the fruit away first and charging second avoids both problems, and it costs nothing because the helper has no side effect on the false path.

For tonnage, the check is simpler. AlinacakTon <= 0 is refused before the money test, so the zero and negative cases never reach the comparison at all. I do not want to clamp the value to a minimum, because that would quietly buy a different amount than the caller asked for. A refusal is honest about what happened.

The cost now sits in a local, Tutar, that feeds both the comparison and the deduction. Before, the method built the same product twice, and the new order of steps needs it in both places anyway. I declare it with var because the type of TonFiyati, and so of the product, comes from MeyveAlKodu. With var the comparison and the subtraction keep the exact types and arithmetic they have now, and no conversion is added.

The refusal message goes into a second helper, SiparisReddedildi, because the tonnage guard and the storage check both need it. It follows the existing failure branch closely. It uses YesilKirmizi[1], sets the text for Dil 0, 1 and 2 separately, starts work, and plays Basarisiz. An unknown Dil keeps the previous text, the same as the other two messages. I am not changing that here, because it is a separate behaviour and the comments already describe it. Both callers return right after the helper, so the rest of MeyveAl never runs for a refused order. StopCoroutine("work") has already run at the top of the method, so starting the timer again inside the helper keeps the five-second rule intact.

Ordinary orders behave as before. With 25 tons at 400 and enough money, Tutar is 10000, the guard passes, DepoyaEkle adds 25000 kg to the selected store and returns true, Para drops by 10000, Basari plays and the green text appears. The same numbers the existing comment quotes still hold, so that comment stays. Earlier, Basari played before the switch; now it plays right after the fruit is stored. Both happen in the same call, so nobody can hear the difference. With too little money and a valid order, the else branch is untouched: the same red text and the same sound.

The new outcomes are these. AlinacakTon = -5 at 400 with Para = 0 now shows the red refusal and plays Basarisiz; Para stays 0 and the store keeps its weight. AlinacakTon = 0 no longer gives a false success. It is refused the same way. A fruit index with no store, with plenty of money, is refused and Para is untouched. The check order matters in one case. If that index also lacks the money, the player sees "not enough money" first, because the deliverability test sits inside the money branch. I think that is acceptable, since either message tells the truth.

Callers should see nothing different. A test that sets Para to 0 and AlinacakTon to 1 still reaches the money comparison and still gets the not-enough-money text, as long as the price is positive. A purchase of fruit 3 at 50 tons still adds 50000 kg to the grapefruit store and charges the same amount. MeyveAl keeps its name and signature, so the UI button wiring is unaffected. Both new helpers are private.

The class header says MeyveAl charges Cmp.Para and adds the fruit to Storage. That is now true only for deliverable orders, so the header should add that orders of no tons, or of a fruit without a store, are refused and cost nothing. The comment inside MeyveAl about the cost formula stays as it is.

Tests should pin the new rules down. A negative and a zero AlinacakTon must leave Para and every store untouched and show the red refusal text in the chosen language. With enough money, MeyveValue set past the last storage case must leave Para unchanged. A normal purchase must still charge tons times price and add tons times 1000 kg to the right store, so the reordering does not shift any amounts.

@@ -1,8 +1,9 @@
 /*
  * Buys fruit by the ton for the company and shows the selected fruit's price, icon and season
  * bars. Update reads the selected MeyveAlKodu and the dropdown each frame to keep the display and
- * AlinacakTon current. MeyveAl charges Cmp.Para and adds the fruit to Storage in kilograms. The
- * work coroutine shows the result message for five seconds.
+ * AlinacakTon current. MeyveAl charges Cmp.Para and adds the fruit to Storage in kilograms. An
+ * order of no tons, or of a fruit without a store, is refused and costs nothing. The work
+ * coroutine shows the result message for five seconds.
  */
 using System.Collections;
 using TMPro;
@@ -102,6 +103,28 @@
 	}
 
 	/// <summary>
+	/// Shows the refusal for an order that cannot reach Storage. No money is taken.
+	/// </summary>
+	private void SiparisReddedildi()
+	{
+		this.Mesaj.color = this.YesilKirmizi[1];
+		if (this.DLL.Dil == 0)
+		{
+			this.Mesaj.text = "This order can't be delivered to your storage.";
+		}
+		if (this.DLL.Dil == 1)
+		{
+			this.Mesaj.text = "Bu siparis deponuza aktarilamiyor.";
+		}
+		if (this.DLL.Dil == 2)
+		{
+			this.Mesaj.text = "Diese Bestellung kann nicht in dein Lager gebracht werden.";
+		}
+		base.StartCoroutine("work");
+		this.Kaynak.PlayOneShot(this.Basarisiz);
+	}
+
+	/// <summary>
 	/// Resets every button label to SariBeyaz[0] and then marks the chosen one with SariBeyaz[1]. i
 	/// must be a valid index into both MeyveButonlari and Meyveler.
 	/// </summary>
@@ -123,52 +146,24 @@
 		base.StopCoroutine("work");
 		// Cost is tons × price per ton. For example, 25 tons at 400 cost 10000 and add 25000 kg to
 		// the fruit's store.
-		if (this.Cmp.Para >= this.AlinacakTon * this.Meyveler[this.MeyveValue].GetComponent<MeyveAlKodu>().TonFiyati)
-		{
-			this.Cmp.Para -= this.AlinacakTon * this.Meyveler[this.MeyveValue].GetComponent<MeyveAlKodu>().TonFiyati;
+		var Tutar = this.AlinacakTon * this.Meyveler[this.MeyveValue].GetComponent<MeyveAlKodu>().TonFiyati;
+		// An order of no tons would cost nothing or even pay out, so it is refused before the money
+		// check.
+		if (this.AlinacakTon <= 0)
+		{
+			this.SiparisReddedildi();
+			return;
+		}
+		if (this.Cmp.Para >= Tutar)
+		{
+			// The fruit is stored before the charge, so a fruit without a store costs nothing.
+			if (!this.DepoyaEkle(this.MeyveValue, this.AlinacakTon * 1000))
+			{
+				this.SiparisReddedildi();
+				return;
+			}
+			this.Cmp.Para -= Tutar;
 			this.Kaynak.PlayOneShot(this.Basari);
-			switch (this.MeyveValue)
-			{
-			case 0:
-				this.Strg.ElmaKG += this.AlinacakTon * 1000;
-				break;
-			case 1:
-				this.Strg.BogurtlenKG += this.AlinacakTon * 1000;
-				break;
-			case 2:
-				this.Strg.KirazKG += this.AlinacakTon * 1000;
-				break;
-			case 3:
-				this.Strg.GreyfurtKG += this.AlinacakTon * 1000;
-				break;
-			case 4:
-				this.Strg.UzumKG += this.AlinacakTon * 1000;
-				break;
-			case 5:
-				this.Strg.LimonKG += this.AlinacakTon * 1000;
-				break;
-			case 6:
-				this.Strg.PortakalKG += this.AlinacakTon * 1000;
-				break;
-			case 7:
-				this.Strg.SeftaliKG += this.AlinacakTon * 1000;
-				break;
-			case 8:
-				this.Strg.AnanasKG += this.AlinacakTon * 1000;
-				break;
-			case 9:
-				this.Strg.NarKG += this.AlinacakTon * 1000;
-				break;
-			case 10:
-				this.Strg.CilekKG += this.AlinacakTon * 1000;
-				break;
-			case 11:
-				this.Strg.KarpuzKG += this.AlinacakTon * 1000;
-				break;
-			case 12:
-				this.Strg.ArmutKG += this.AlinacakTon * 1000;
-				break;
-			}
 			this.Mesaj.color = this.YesilKirmizi[0];
 			// Dil values 0, 1 and 2 select English, Turkish and German. Any other value leaves the
 			// previous text.
@@ -204,6 +199,57 @@
 			base.StartCoroutine("work");
 			this.Kaynak.PlayOneShot(this.Basarisiz);
 		}
+	}
+
+	/// <summary>
+	/// Adds kg to the store of fruit i and reports whether fruit i has a store. Nothing changes for
+	/// an index without one.
+	/// </summary>
+	private bool DepoyaEkle(int i, int kg)
+	{
+		switch (i)
+		{
+		case 0:
+			this.Strg.ElmaKG += kg;
+			return true;
+		case 1:
+			this.Strg.BogurtlenKG += kg;
+			return true;
+		case 2:
+			this.Strg.KirazKG += kg;
+			return true;
+		case 3:
+			this.Strg.GreyfurtKG += kg;
+			return true;
+		case 4:
+			this.Strg.UzumKG += kg;
+			return true;
+		case 5:
+			this.Strg.LimonKG += kg;
+			return true;
+		case 6:
+			this.Strg.PortakalKG += kg;
+			return true;
+		case 7:
+			this.Strg.SeftaliKG += kg;
+			return true;
+		case 8:
+			this.Strg.AnanasKG += kg;
+			return true;
+		case 9:
+			this.Strg.NarKG += kg;
+			return true;
+		case 10:
+			this.Strg.CilekKG += kg;
+			return true;
+		case 11:
+			this.Strg.KarpuzKG += kg;
+			return true;
+		case 12:
+			this.Strg.ArmutKG += kg;
+			return true;
+		}
+		return false;
 	}
 
 	private void Update()
